The two stock report methods, by product and by product, color and size, each carry their own copy of the code that builds the comma-joined warehouse IDs and names. Each also repeats the long inline expression that turns a Qty or Total cell into a number, where blank counts as 0. A rule changed in one report can easily be missed in the other, and the two would then disagree about the same stock. Each rule should be stated once and used by both reports. Results, including those for empty warehouse lists and blank cells, must stay exactly as they are.

Both report methods take their warehouse rows from dt3 and turn them into two strings, areaKTypeIDs and areaKTypeNames. They do it with the same loop: append the cell text and a comma for every row, then cut the final comma off with Remove. The loop sits inside a check on dt3.Rows.Count, because Remove on an empty string would be called with a start index of -1 and throw. The two copies differ only in that one has a comment explaining this.

The second repetition is the numeric conversion. Qty and Total each evaluate the cell's trimmed text, compare it with an empty string, and then evaluate the same trimmed text again to hand it to double.Parse. That expression stands four times, twice per report, and each time it names the column twice. A slip such as testing Qty and parsing Total would compile without complaint, which is what makes the pattern awkward to maintain.

Neither copy is wrong today, so this is purely about having one place for each rule. The two reports describe the same stock at different levels of detail, so a blank quantity or a warehouse list has to mean the same thing in both. At present that agreement holds only because the copies happen to match.

I want two small private static helpers. JoinColumn takes a table and a column name and returns the cell texts joined with commas in row order. ParseAmount takes a cell and returns a double. Neither needs instance state, and being private they add nothing to what other code can call. The public methods keep their signatures, so existing callers that create the report object and ask for a page compile and behave as before.

A broader step would be to fold both methods into one generic routine. I decide against it: the entries are different classes, and the color and size report fills ColorID, ColorName, SizeID and SizeName as well, so a merged version would need callbacks or a shared base type. That is more machinery than the repetition justifies. A single helper returning both warehouse strings is also possible, but it would need out parameters or a new type, while calling a one-column helper twice reads plainly.

For the joining I collect the texts in a List<string> and pass them to string.Join. The separator goes only between items, so there is no trailing comma to remove and no need for the row count check. With two warehouse rows whose KTypeID_ cells are K1 and K3, the present loop builds "K1,K3," and trims it to "K1,K3"; string.Join gives "K1,K3" directly. With no rows the present code leaves the empty string it started with, and joining an empty array gives an empty string too.

The odd cases need the same care. The present loop does not trim these cells and does not skip blank ones, so the helper must do neither. One row with an empty ID yields "," and then "" today, and joining a single empty string also yields "". Two such rows give ",," cut to "," today and "," from the join. A name that itself ends in a comma keeps it both ways, since only the appended comma is ever dropped.

For the amounts, ParseAmount trims the text once, substitutes "0" when nothing is left, and calls double.Parse as the present lines do. A cell holding " 12.5 " becomes 12.5 under both versions in a culture that uses a point as decimal separator. A cell of spaces gives 0 under both, and so does a database null, because DBNull turns into empty text. Text such as "abc" still raises a FormatException. I keep the parse without an explicit culture on purpose: choosing one would alter results on some machines, and that is a separate decision.

The column names stay at the call sites, including the spelling KTypename with its lower-case n, so it remains easy to see which column feeds which property. Reading the whole ID column before the name column, rather than alternating row by row, makes no difference to the strings. The old comment about removing the final comma would no longer be true, so a short one about the empty case takes its place, and the helpers carry the rest of the explanation.

Tests should pin behaviour through the two public methods, since the helpers are private. Useful checks are several warehouses giving the same joined IDs and names on every entry, no warehouses giving empty strings, and null or whitespace Qty and Total cells giving 0 in both reports. Running the same cases against each report would guard the agreement between them, which is the point of the work.

@@ -151,21 +151,9 @@
                 endRow = totalDbRow1;
             }
 
-            string areaKTypeIDs = "";
-            string areaKTypeNames = "";
-            // Each warehouse adds its ID and name followed by a comma, and the final comma is
-            // removed once. With no warehouse rows both strings stay empty, and Remove is not
-            // reached.
-            if (dt3.Rows.Count > 0)
-            {
-                for (int a = 0; a < dt3.Rows.Count; a++)
-                {
-                    areaKTypeIDs = areaKTypeIDs + dt3.Rows[a]["KTypeID_"].ToString() + ",";
-                    areaKTypeNames = areaKTypeNames + dt3.Rows[a]["KTypename"].ToString() + ",";
-                }
-                areaKTypeIDs = areaKTypeIDs.Remove(areaKTypeIDs.Length - 1, 1);
-                areaKTypeNames = areaKTypeNames.Remove(areaKTypeNames.Length - 1, 1);
-            }
+            // With no warehouse rows both strings are empty.
+            string areaKTypeIDs = JoinColumn(dt3, "KTypeID_");
+            string areaKTypeNames = JoinColumn(dt3, "KTypename");
 
             string PTypeID = "";
             // endRow is exclusive, so row endRow itself belongs to the next page; entries keep the
@@ -203,9 +191,9 @@
                     KTypeIDs = areaKTypeIDs,
                     KTypeNames = areaKTypeNames,
                     Unit = "",
-                    Qty = double.Parse(dt1.Rows[i]["Qty"].ToString().Trim() == "" ? "0" : dt1.Rows[i]["Qty"].ToString().Trim()),
-
-                    Total = double.Parse(dt1.Rows[i]["Total"].ToString().Trim() == "" ? "0" : dt1.Rows[i]["Total"].ToString().Trim()),
+                    Qty = ParseAmount(dt1.Rows[i]["Qty"]),
+
+                    Total = ParseAmount(dt1.Rows[i]["Total"]),
                     Detail = oneDetail
                 });
             }
@@ -266,18 +254,8 @@
                 endRow = totalDbRow1;
             }
 
-            string areaKTypeIDs = "";
-            string areaKTypeNames = "";
-            if (dt3.Rows.Count > 0)
-            {
-                for (int a = 0; a < dt3.Rows.Count; a++)
-                {
-                    areaKTypeIDs = areaKTypeIDs + dt3.Rows[a]["KTypeID_"].ToString() + ",";
-                    areaKTypeNames = areaKTypeNames + dt3.Rows[a]["KTypename"].ToString() + ",";
-                }
-                areaKTypeIDs = areaKTypeIDs.Remove(areaKTypeIDs.Length - 1, 1);
-                areaKTypeNames = areaKTypeNames.Remove(areaKTypeNames.Length - 1, 1);
-            }
+            string areaKTypeIDs = JoinColumn(dt3, "KTypeID_");
+            string areaKTypeNames = JoinColumn(dt3, "KTypename");
 
             string PTypeID = "";
             for (int i = startRow; i < endRow; i++)
@@ -316,8 +294,8 @@
                     ColorName = dt1.Rows[i]["ColorName_"].ToString().Trim(),
                     SizeID = dt1.Rows[i]["SizeID_"].ToString().Trim(),
                     SizeName = dt1.Rows[i]["SizeName_"].ToString().Trim(),
-                    Qty = double.Parse(dt1.Rows[i]["Qty"].ToString().Trim() == "" ? "0" : dt1.Rows[i]["Qty"].ToString().Trim()),
-                    Total = double.Parse(dt1.Rows[i]["Total"].ToString().Trim() == "" ? "0" : dt1.Rows[i]["Total"].ToString().Trim()),
+                    Qty = ParseAmount(dt1.Rows[i]["Qty"]),
+                    Total = ParseAmount(dt1.Rows[i]["Total"]),
                     Detail = oneDetail
                 });
             }
@@ -325,5 +303,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Joins the untrimmed text of one column with commas, in row order. A table without rows
+        /// gives an empty string.
+        /// </summary>
+        private static string JoinColumn(DataTable table, string columnName)
+        {
+            List<string> values = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                values.Add(row[columnName].ToString());
+            }
+            return string.Join(",", values.ToArray());
+        }
+
+        /// <summary>
+        /// Reads a Qty or Total cell as a number in the current culture. A null, empty or
+        /// whitespace cell counts as 0.
+        /// </summary>
+        private static double ParseAmount(object cell)
+        {
+            string text = cell.ToString().Trim();
+            return double.Parse(text == "" ? "0" : text);
+        }
     }
 }
